The override list for a temperature ramp step is incomplete. A temperature sweep offers start temperature, end temperature and ramp rate, but an oscillation temperature ramp offers no rate. Static and progressive force temperature ramps lack the rate too, and in a tension transient they offer neither end temperature nor rate. Users therefore cannot adjust the whole temperature profile of such a step without changing the procedure file. Please offer both entries for all of these, including the DMA/TS oscillation ramps and the multi-frequency temperature ramp and step types. Entries offered today must stay, in the same relative order.

The tables disagree about what a temperature ramp is. In the oscillation switch, `TemperatureSweep` adds `ProcedureTemperature`, `ProcedureEndTemperature` and `ProcedureTemperatureRampRate`, while `TemperatureRamp`, directly below it, adds only the first two. A ramp is the step for which the rate matters most, so leaving the rate out there looks like an oversight and not a deliberate restriction.

The force-controlled tables have the same gap in two degrees. In the DMA step table, `Static_Force_Temp_Ramp` and `Progressive_Force_Temp_Ramp` add `ProcedureStrainPercent` and `ProcedureEndTemperature`, but no rate. In the tension transient table, the same two ramp types share a case with the strain ramps and strain soaks, so they get `ProcedureStrainPercent` and `ProcedureTotalTime`. Nothing in that case says that the step changes temperature at all.

What I want is one rule: wherever a table already recognises a temperature sweep or ramp, it offers the end temperature and the ramp rate. I put those two entries into a small private helper, `AddTemperatureProfileEnd`, and call it from the three places that need it. Adding the missing `Add` calls by hand would also work. However, the pair has already drifted apart between tables, and a shared helper makes that less likely to happen again.

The helper deliberately leaves out `ProcedureTemperature`. The oscillation table adds the start temperature first, whereas the DMA step table relies on its caller to append it at the end, as the comment there explains. If the helper added all three entries, the start temperature would move forward in the force-controlled lists. A caller that shows the list in order would then see existing entries change places, which I want to avoid.

For the oscillation switch, the sweep and the ramp now need identical entries, so I let them share one case. Take `OscillationRampType.TemperatureRamp` with an empty list. Today the case gives `ProcedureTemperature` and `ProcedureEndTemperature`, and the base additions then supply the angular frequency, oscillatory strain and oscillatory stress entries. With the shared case, `ProcedureTemperatureRampRate` comes third, ahead of those base entries. `TemperatureSweep` yields the same three temperature entries in the same order as before.

The multi-frequency types need no code of their own, because their comment says that they combine the `Frequency_Sweep` and `TemperatureRamp` tables. They pick up the rate through the second table. The temperature step types `Dma_Multi_Frequency_Temp_Step` and `Ts_Multi_Frequency_Temp_Step` share that case, so they gain it too. I considered holding the rate back for them, but they already offer an end temperature from the same table, and a sweep offers the rate as well. The comment lists exactly what `TemperatureRamp` contributes, so it has to change along with the behaviour.

The tension transient case has to be split. Calling the helper in the existing case would also give the strain ramps and strain soaks an end temperature and a rate, which is wrong for steps that do not ramp temperature. I therefore leave the four strain types with strain and total time, and give the two temperature ramps their own case. For `Static_Force_Temp_Ramp` in a `TensionTransient` step, the final list today is `ProcedureStrainPercent`, `ProcedureTotalTime`, `ProcedureTemperature`. Afterwards it is `ProcedureStrainPercent`, `ProcedureTotalTime`, `ProcedureEndTemperature`, `ProcedureTemperatureRampRate`, `ProcedureTemperature`.

Keeping `ProcedureTotalTime` there deserves a second thought, because a start temperature, an end temperature and a rate together already imply a duration. Dropping the total time would take away an override that works today, so I keep it. The list only says which parameters may be overridden, and it does not require anyone to set all of them. How the code that applies the overrides resolves a total time that contradicts the rate still has to be checked, and so does whether it accepts a rate for these ramp types.

The helper uses plain `Add` calls, not `AddParameterIfNotPresent`. Within one step each table reaches the helper at most once, and the frequency table contributes neither of the two entries, so a fresh list cannot end up with duplicates. The oscillation and DMA step cases also use plain `Add` for the end temperature today. Keeping that means a caller who passes a list with entries already in it sees no new filtering of `ProcedureEndTemperature`.

The effect on callers is limited to longer lists. `ApiLibrary` obtains its list through `GetProcedureOverride`, passing `stepIndex - 1`, and `RheologyProcedureRestOverride` calls `GetOverridableParameters` directly. Neither call has to change, because no signature does. Both will receive the additional entries for temperature ramps, which is the purpose of the change. If one of them maps ids to display names or editors, it probably knows both ids already, since the sweep table returns them.

Tests can go through the public `GetOverridableParameters` with an empty list and need no procedure file. I would pin the exact ordered result for `TemperatureRamp`, for one multi-frequency type, and for `Static_Force_Temp_Ramp` under both `ProcedureType.Step` and `ProcedureType.TensionTransient`. In the `Step` case the expected list is `ProcedureStrainPercent`, `ProcedureEndTemperature`, `ProcedureTemperatureRampRate`, `ProcedureTemperature`. The progressive force variants should give the same lists as their static force counterparts.

The tests for unchanged behaviour matter just as much. `TemperatureSweep` must return exactly what it returns now. A tension `Static_Force_Strain_Ramp` or `Progressive_Force_Strain_Soak` must still end up with strain, total time and the start temperature only, because splitting their case is the easiest place to make a mistake. One more assertion that no result contains the same id twice would cover the combined frequency and temperature tables.

@@ -5,7 +5,9 @@
  * cast to that handler's enum. Each handler appends to one shared list, and some handlers clear
  * it. GetOverridableParameters then appends ProcedureTemperature if it is missing, so every path
  * returns at least that entry. DMA/TS oscillation and step ramps are rewritten to the base ramp
- * types or mapped by their own tables before the base tables run.
+ * types or mapped by their own tables before the base tables run. A temperature sweep or ramp that
+ * has a table entry always offers its end temperature and its ramp rate, so a caller can override
+ * the whole temperature profile of the step and not only the temperature it starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -135,14 +137,13 @@
                     paramList.Add(ProcOverrideId.ProcedureOscillatoryStress);
                     paramList.Add(ProcOverrideId.ProcedureEndOscillatoryStress);
                     break;
+                // A sweep and a ramp both move from a start to an end temperature at a given rate,
+                // so they offer the same three entries: Temperature, EndTemperature and
+                // TemperatureRampRate, in that order.
                 case OscillationRampType.TemperatureSweep:
-                    paramList.Add(ProcOverrideId.ProcedureTemperature);
-                    paramList.Add(ProcOverrideId.ProcedureEndTemperature);
-                    paramList.Add(ProcOverrideId.ProcedureTemperatureRampRate);
-                    break;
                 case OscillationRampType.TemperatureRamp:
                     paramList.Add(ProcOverrideId.ProcedureTemperature);
-                    paramList.Add(ProcOverrideId.ProcedureEndTemperature);
+                    AddTemperatureProfileEnd(paramList);
                     break;
                 // Soak adds only ProcedureTotalTime. With the base additions below and the
                 // caller's temperature step, the result is TotalTime, AngularFrequency,
@@ -280,8 +281,9 @@
                 // Multi-frequency types combine two tables. Frequency_Sweep gives
                 // AngularFrequency, EndAngularFrequency, FrequencyPointsPerDecade,
                 // OscillatoryStrainPercent and OscillatoryStress; TemperatureRamp then adds
-                // Temperature and EndTemperature. Its base additions find those entries already
-                // present, so no duplicates appear.
+                // Temperature, EndTemperature and TemperatureRampRate. The temperature step types
+                // share this case, so they offer the ramp rate as well. The base additions of
+                // TemperatureRamp find their entries already present, so no duplicates appear.
                 case OscillationRampType.Dma_Multi_Frequency_Temp_Ramp:
                 case OscillationRampType.Ts_Multi_Frequency_Temp_Ramp:
                 case OscillationRampType.Dma_Multi_Frequency_Temp_Step:
@@ -375,12 +377,13 @@
                     paramList.Add(ProcOverrideId.ProcedureStress);
                     paramList.Add(ProcOverrideId.ProcedureTotalTime);
                     break;
-                // Temperature ramps add EndTemperature here, and the caller appends
-                // ProcedureTemperature because it is not yet present.
+                // Temperature ramps add EndTemperature and TemperatureRampRate here, and the caller
+                // appends ProcedureTemperature because it is not yet present. The result is
+                // StrainPercent, EndTemperature, TemperatureRampRate, Temperature.
                 case StepRampType.Static_Force_Temp_Ramp:
                 case StepRampType.Progressive_Force_Temp_Ramp:
                     paramList.Add(ProcOverrideId.ProcedureStrainPercent);
-                    paramList.Add(ProcOverrideId.ProcedureEndTemperature);
+                    AddTemperatureProfileEnd(paramList);
                     break;
 
                 case StepRampType.Static_Force_Soak:
@@ -407,12 +410,19 @@
                         break;
                     case StepRampType.Static_Force_Strain_Ramp:
                     case StepRampType.Static_Force_Strain_Soak:
-                    case StepRampType.Static_Force_Temp_Ramp:
                     case StepRampType.Progressive_Force_Strain_Ramp:
                     case StepRampType.Progressive_Force_Strain_Soak:
+                        paramList.Add(ProcOverrideId.ProcedureStrainPercent);
+                        paramList.Add(ProcOverrideId.ProcedureTotalTime);
+                        break;
+                    // Temperature ramps offer the strain and total time of the strain ramps, and
+                    // also the end temperature and ramp rate. The caller appends
+                    // ProcedureTemperature after them, because it is not yet present.
+                    case StepRampType.Static_Force_Temp_Ramp:
                     case StepRampType.Progressive_Force_Temp_Ramp:
                         paramList.Add(ProcOverrideId.ProcedureStrainPercent);
                         paramList.Add(ProcOverrideId.ProcedureTotalTime);
+                        AddTemperatureProfileEnd(paramList);
                         break;
                 }
             }
@@ -504,6 +514,20 @@
             if (!paramList.Contains(parameter))
                 paramList.Add(parameter);
         }
+
+        /// <summary>
+        /// Adds the two entries that say where a temperature sweep or ramp ends and how fast it
+        /// gets there. The start, ProcedureTemperature, is not added here: the oscillation table
+        /// puts it first, while the force tables leave it to GetOverridableParameters, which puts
+        /// it last.
+        /// </summary>
+        private static void AddTemperatureProfileEnd(List<ProcOverrideId> paramList)
+        {
+            // A step reaches this method at most once, and no table adds either entry by itself,
+            // so a list that starts empty cannot receive a duplicate here.
+            paramList.Add(ProcOverrideId.ProcedureEndTemperature);
+            paramList.Add(ProcOverrideId.ProcedureTemperatureRampRate);
+        }
         /// <summary>
         /// Resolved again on each access from the running application. The explicit cast throws
         /// InvalidCastException if MainApp.App does not implement IHasPyThunkInterfaceFactory.
